A caller of FieldResultReader can only find out what comes next in a field's code by consuming it. This hurts most with switches whose value is optional: after reading such a switch, the caller has to scan for the value, and if another switch follows instead, that switch is used up and the caller must remember it. Callers should be able to ask for a value without losing a following switch, and to give back the argument they have just read so that the next scan returns it again. Existing scan calls must give the same results as today.

FieldResultReader is a forward-only reader. ScanNested and ScanWithFlags both forward to Scan, and each call that gathers a new argument replaces what the previous call left in the buffers. The caller therefore cannot look at an argument and then decide that it belongs to someone else, because by the time GetResultText can be read, the argument has already been consumed.

That is awkward for a switch with an optional value. Once the switch has been read, the only way to learn whether a value follows is to scan again, and that scan returns whatever is next. If it is another switch, IsResultActive is true and the caller holds an argument that its outer loop should have received. Each such caller then needs its own "already scanned" variable, although the reader already has all the state needed to repeat the argument.

Take the code \o \h, with a field parser that recognises both switches. Today the first ScanNested(false) returns \o. A second call, made in search of a value, returns true with \h, and a third call returns false because nothing is left. If the caller drops the second result because it is not a value, \h is lost.

I want two operations. ScanValue returns true only when the next argument is a value, and leaves a recognised switch for the next Scan. UnreadArgument is the more general one: it hands back the argument just read, whatever it is. ScanValue is built on UnreadArgument, so there is a single mechanism to get right.

The cheapest mechanism is not to touch the token walk at all. The code uses chunks as a stream that moves forward with IsNested(), and rewinding it would need support that probably does not exist in every IFieldContext. Rescanning would also tell the switcher handler about the same quotes a second time. The buffers, however, stay intact until a new argument is gathered, so repeating the last argument only means returning true once without gathering anything.

To do this I keep Scan as the entry point and move its present body into ScanNext. Scan first checks isArgumentUnread. If it is set, Scan clears it and returns true; otherwise it calls ScanNext and records the result in hasReadArgument. Every caller of Scan inside the class goes through the check without being changed. The body has several return statements, and the wrapper records the outcome in one place instead of at each of them.

The order of the checks matters. The summary of the present method says that a switch held back by the previous call is returned first, and the field comment says that once isFinished is set, every Scan returns false. An argument that has been handed back must take precedence over both. The last argument of a code is often found by the very call that sets isFinished, so testing isFinished first would make that argument impossible to give back. Placing the new check in Scan, ahead of ScanNext, settles both cases.

The held-back switch deserves a concrete example. For abc\h, with \h recognised, the first Scan returns abc and keeps \h in the switch buffer. If the caller hands abc back, the next Scan returns abc again without touching that buffer, and the one after it returns \h. If the caller calls ScanValue after abc instead, ScanNext returns the held-back \h with IsResultActive true, so ScanValue gives it back and returns false. The following Scan then returns \h exactly once.

With the new methods, \o \h behaves as the caller wants. ScanNested(false) returns \o, ScanValue returns false, and the next ScanNested(false) returns \h. For \o 1-3 \h, ScanValue returns true, GetResultText gives 1-3, and \h comes from the next scan. Calling ScanValue repeatedly in front of a switch is safe: each call takes the switch back out, sees that it is a switch, and returns it to the reader again.

ScanValue also returns false when no argument is left. The caller does not need a separate signal, because the next Scan tells the two cases apart: it returns either the waiting switch or false. A switch that the field parser does not recognise comes back as ordinary text with IsResultActive false, so ScanValue treats it as a value. That matches how the reader already classifies such text, and I state it in the summary because a caller could expect otherwise.

UnreadArgument needs a rule for misuse. Handing back after a Scan that found nothing would make the next Scan report an argument that does not exist, and handing back twice would suggest a depth of two that the buffers cannot provide. Both cases throw InvalidOperationException, and hasReadArgument covers them because UnreadArgument clears it. After ScanValue has left a switch in place the same exception applies, which is right, since the caller was never given that switch.

A repeated argument keeps the form in which it was first gathered, so the parameters of the Scan that returns it have no effect. A switch left by ScanValue is still returned as a switch even if the next call is ScanNested(true). I considered remembering the parameters and rescanning when they differ, but that brings back the rewinding problem for very little benefit. The parameter pAllowPushBack already exists with a different meaning, so I avoid "push back" in the new names and use "unread" instead.

Some existing comments would become wrong and have to follow. GetIsPendingSeparator says that the next Scan clears its value, but a Scan that repeats an argument must keep it, because the argument is still the quoted one. The comments on hasContent and isFinished, and the one at the end of the gathering loop, also speak of every Scan when they now mean ScanNext. Code that never calls the new methods never sets isArgumentUnread, so its calls go straight to ScanNext with the same parameters and give the same results as today.

Tests should pin down \o \h and \o 1-3 \h through ScanValue, and abc\h with abc handed back, checking the whole sequence of returned texts and IsResultActive values. Another test should hand back the final argument of a code and expect it once more, followed by false. For a quoted argument, GetIsPendingSeparator should be true both before and after the repeat. Finally, UnreadArgument should throw before any scan, after a scan that found nothing, and when it is called twice in a row.

@@ -5,7 +5,8 @@
  * gathers one argument into a result buffer or a switch buffer. Whitespace ends an unquoted
  * argument, a delimiter character opens or closes a quoted one, and a backslash begins a switch
  * that can end the argument as soon as the field parser recognises it. Quote, nested-field and
- * finished flags carry over between Scan calls, so calls on one reader depend on their order.
+ * finished flags carry over between Scan calls, so calls on one reader depend on their order. The
+ * argument found last can be handed back, and the next Scan call then returns it again.
  * CompressionHelper routes every call through one shared IStreamEncoder instance.
  */
 using System;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The reader owns its token source, and Dispose disposes chunks when it implements IDisposable.
 /// GetResultText, GetResultRangeValue and the Read methods report on the argument found by the most
-/// recent Scan.
+/// recent Scan. They still report on it after UnreadArgument, because nothing new is gathered until
+/// that argument has been returned again.
 /// </summary>
 internal sealed class FieldResultReader : IDisposable
 {
@@ -196,12 +198,59 @@
     }
 
     /// <summary>
+    /// Reads the next argument only if it is a value, which suits a switch whose value is optional.
+    /// A recognised switch is left in place: the method returns false, and the next Scan returns
+    /// that switch. The result is also false when no argument is left. A switch that the field
+    /// parser does not recognise is ordinary text to the reader and therefore counts as a value.
+    /// </summary>
+    internal bool ScanValue()
+    {
+        if (!this.ScanNested(pRetain: false))
+            return false;
+        if (!this.IsResultActive())
+            return true;
+        this.UnreadArgument();
+        return false;
+    }
+
+    /// <summary>
+    /// Hands back the argument found by the most recent Scan, so that the next Scan returns it
+    /// again. Only one argument can be handed back at a time. InvalidOperationException is thrown
+    /// when the most recent Scan found nothing, or when its argument was already handed back.
+    /// </summary>
+    internal void UnreadArgument()
+    {
+        if (!this.hasReadArgument)
+            throw new System.InvalidOperationException();
+        this.hasReadArgument = false;
+        this.isArgumentUnread = true;
+    }
+
+    /// <summary>
+    /// Returns an argument handed back by UnreadArgument before gathering a new one. Such an
+    /// argument keeps the form in which it was first gathered, so the parameters have no effect on
+    /// the call that returns it again.
+    /// </summary>
+    private bool Scan(bool pAllowPushBack, bool pRetain, bool pSwitcherOnly)
+    {
+        // The buffers and flags still describe the argument, so there is nothing to restore.
+        if (this.isArgumentUnread)
+        {
+            this.isArgumentUnread = false;
+            this.hasReadArgument = true;
+            return true;
+        }
+        this.hasReadArgument = this.ScanNext(pAllowPushBack, pRetain, pSwitcherOnly);
+        return this.hasReadArgument;
+    }
+
+    /// <summary>
     /// Returns true when an argument was collected; its value is then read through GetActiveBuffer.
     /// A switch held back by the previous call is returned first. After that, both buffers are
     /// reset and the token the previous call stopped on is looked at again, because some ending
     /// paths do not step past it.
     /// </summary>
-    private bool Scan(bool pAllowPushBack, bool pRetain, bool pSwitcherOnly)
+    private bool ScanNext(bool pAllowPushBack, bool pRetain, bool pSwitcherOnly)
     {
         // The pending-separator flag reports only a quote opened during this call.
         this.SetIsPendingSeparator(false);
@@ -267,7 +316,8 @@
             this.chunks.IsNested();
         }
         // At the end of the tokens, the last segment is closed and the reader marked finished, so
-        // every later Scan returns false.
+        // every later ScanNext returns false. An argument found here can still be handed back and
+        // returned once more, because Scan checks for that before it calls this method.
         this.CloseSegment();
         this.isFinished = true;
         this.FlushSwitch();
@@ -785,7 +835,8 @@
     }
 
     /// <summary>
-    /// True only after a Scan call that opened a quote, until the next Scan clears it.
+    /// True only after a Scan call that opened a quote, until a later Scan moves on from that
+    /// argument. The value is kept when the argument is handed back and returned again.
     /// </summary>
     internal bool GetIsPendingSeparator()
     {
@@ -843,8 +894,8 @@
     private bool scanningLeadingSwitch;
 
     /// <summary>
-    /// Set once anything is appended for the current argument and cleared at the start of each
-    /// Scan.
+    /// Set once anything is appended for the current argument and cleared when ScanNext starts to
+    /// gather a new one.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool hasContent;
@@ -865,10 +916,23 @@
     private bool retain;
 
     /// <summary>
-    /// Once set, every Scan returns false.
+    /// Once set, every ScanNext returns false. Scan can still return an argument that was handed
+    /// back.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool isFinished;
+
+    /// <summary>
+    /// True while the caller holds an argument from the most recent Scan that it could hand back.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool hasReadArgument;
+
+    /// <summary>
+    /// Set by UnreadArgument and cleared by the Scan that returns the argument again.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool isArgumentUnread;
 
     /// <summary>
     /// Never reset, so CapturePosition records only the first character.
